The one-line input dialog promises that its text is capped at 100 characters, but the cap only covers what the user types or pastes. The starting value handed to the constructor goes into the box uncut, so an over-long existing name is shown whole and OK returns it unchanged. A name of that length could never have been typed there. Spaces around the starting value also take up room under the cap even though the result drops them. OK should refuse a trimmed result over the limit, the same way it refuses an empty one, and show the user what has to be removed. Spaces around the starting value should not take up room under the cap.

The dialog sets edWartosc.MaxLength to 100 in its designer code, and the comment on Result says the raw text is capped at 100 characters by it. That holds only for input that comes through the keyboard or the clipboard. MaxLength on a TextBox limits what the user enters. It does not limit an assignment to Text from code. The constructor does exactly that with edWartosc.Text = wartosc, so a starting value of any length lands in the box intact. btOK_Click checks only emptiness, and Result trims and returns whatever is there. So the limit the form advertises can be bypassed by the caller's own data.

This matters for the profile dialogs in the users form. The edit path probably passes the existing profile name as the starting text, and whatever comes back from Result goes straight to the duplicate check and then to the save call. If a stored name is longer than 100 characters, the dialog shows it and Enter returns it unchanged. The same string could never have been typed into the same box. The tests also put text into edWartosc by setting Text directly, and that route skips MaxLength as well.

Take a starting value of 120 letters. Today the box holds all 120, OK sets DialogResult to OK, and Result has 120 characters. Take a starting value of two spaces, "Kierownicy" and two spaces. Today the box shows the spaces, they count toward MaxLength while the user edits, and Result is "Kierownicy". With the change, the first case stays open on OK with the last 20 characters selected. The second shows "Kierownicy" without the spaces, and Result is the same "Kierownicy" as before.

I could simply cut the starting value to 100 characters in the constructor. That would restore the promise, but it would quietly clip an existing name. A user who presses Enter without looking at the end of the box would save a different name than the one they saw in the list. The form already has a pattern for refusing bad input: btOK_Click returns early and puts focus back in the box. A length check beside the empty check follows that pattern. It also covers text set from code by anyone, not only the starting value. So the starting value stays whole, and OK refuses it while it is too long.

The check has to apply to the trimmed text, because Result is what callers store. That also means spaces never cause a refusal on their own. When the check fails, focusing the box alone would not tell the user anything, so I select the characters past the limit. Their position in the raw text is the limit plus the count of leading whitespace characters. That count is the raw length minus the length of the text after TrimStart. The selection length is the trimmed length minus the limit. Trailing spaces sit after that range and do not matter. Because the text already exceeds MaxLength, the edit control blocks further typing but still allows deletion, so the user can shorten it.

I give the limit a name, a private constant of 100, and assign it to edWartosc.MaxLength in the constructor. That way the typing cap and the OK check cannot drift apart. The designer line still says 100, and the constructor value overrides it after InitializeComponent. The constant is private, so no caller sees a new name.

Trimming the starting value in the constructor is the other half. Result trims on every read anyway, so returned values do not change. What changes is that the spaces no longer use up room under MaxLength while the user edits. The constructor must not throw where it did not before. Assigning null to Text is accepted today and gives an empty box, so a null wartosc has to become an empty string before Trim is called.

The comments have to follow. The header says OK closes only once the text passes the empty check, and that Anuluj and Escape skip "that check". Both need to mention the length check. The constructor summary should say that an over-long result is refused the same way an empty one is. The Result comment's claim that the raw text is capped by MaxLength becomes a statement about typing and pasting only, and it should point to the OK check for text set from code.

Nothing else moves. The empty check, its focus behaviour and its ordering stay in front of the new check. With pustaDozwolona true, an empty text has length 0 and passes both checks. Anuluj still closes through its own Cancel result, and so does Escape through CancelButton. Closing from the title bar is not touched. The rodzaj parameter stays uninterpreted. The constructor signature and Result keep their shape, so the users form and the tests compile as they are.

A test should set edWartosc to 101 non-space characters, click OK and assert that DialogResult is still None and that SelectionStart is 100 with SelectionLength 1. It should then set exactly 100 characters surrounded by spaces and assert that OK closes with a Result of length 100. A constructor test should pass a starting value with surrounding spaces and check the box text is trimmed. A null starting value should give an empty box without an exception.

@@ -1,8 +1,8 @@
 /*
  * A modal one-line input form: the constructor puts the caption, the prompt and the starting text
- * in place, and OK closes the form only once the text passes the empty check. The caller reads
- * Result after ShowDialog returns OK. Anuluj and Escape close it through btAnuluj's Cancel result,
- * without that check.
+ * in place, and OK closes the form only once the text passes the empty check and the length check.
+ * The caller reads Result after ShowDialog returns OK. Anuluj and Escape close it through btAnuluj's
+ * Cancel result, without those checks.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +14,16 @@
     /// </summary>
     public class FmEditDialogBase : Form
     {
+        // Longest Result the dialog hands back. MaxLength only holds back typing and pasting; text
+        // put into the box from code is not cut by it, so OK checks this limit on the trimmed text.
+        private const int MaksDlugosc = 100;
+
         private bool pustaDozwolona;
 
         /// <summary>
         /// pustaDozwolona false: OK with an empty text is ignored and the dialog stays open.
+        /// OK with a trimmed text longer than the limit is ignored the same way, and the part past
+        /// the limit is selected.
         /// rodzaj is a short code of the dialog's kind; nothing here interprets it.
         /// </summary>
         public FmEditDialogBase(string tytul, string opis, string wartosc, bool pustaDozwolona, string rodzaj)
@@ -26,13 +32,18 @@
             this.pustaDozwolona = pustaDozwolona;
             Text = tytul;
             lbOpis.Text = opis;
-            edWartosc.Text = wartosc;
+            // The starting text is trimmed so that spaces around it take no room under MaxLength.
+            // It is not cut to the limit: an over-long value stays whole and OK asks for it to be
+            // shortened instead of handing back a silently clipped one.
+            edWartosc.MaxLength = MaksDlugosc;
+            edWartosc.Text = wartosc == null ? "" : wartosc.Trim();
         }
 
         public string Result
         {
-            // Trimmed on every read. The raw text is capped at 100 characters by MaxLength, and
-            // the cap counts spaces that trimming later drops.
+            // Trimmed on every read. Typing and pasting are capped at MaksDlugosc characters by
+            // MaxLength, and that cap counts spaces that trimming later drops. Text set from code
+            // is not capped by it; btOK_Click refuses a Result longer than the limit.
             get { return edWartosc.Text.Trim(); }
         }
 
@@ -43,6 +54,17 @@
             if (!pustaDozwolona && Result == "")
             {
                 edWartosc.Focus();
+                return;
+            }
+            // MaxLength does not hold back text set from code, such as a long starting value, so
+            // the trimmed length is checked here as well. The characters past the limit are
+            // selected so the user sees what has to go; leading spaces shift where they start.
+            string wynik = Result;
+            if (wynik.Length > MaksDlugosc)
+            {
+                int wciecie = edWartosc.Text.Length - edWartosc.Text.TrimStart().Length;
+                edWartosc.Focus();
+                edWartosc.Select(wciecie + MaksDlugosc, wynik.Length - MaksDlugosc);
                 return;
             }
             // btOK has no DialogResult of its own, so this line is the only way OK closes the
